When a company has nothing to process for the chosen month, both payroll readers skip it silently. The company is simply missing from the returned lines, and the avisos text stays empty, so the run looks fully successful. A user cannot tell "this company has no data for the month" apart from "this company was forgotten". The same happens when the only-with-subject-value option filters out every row of a company. Each such company should be named in avisos, with the month, so the user can see why it contributes nothing. Real read errors should still be reported exactly as they are today.

GetLinhasIsentarIncExtra formats one query per company and walks the rows it returns. Each row becomes a line unless MostrarApenasComValorSujeito is set and ValorSujeito is zero. The only thing that reaches avisos is the message built in the catch block, so avisos reflects exceptions alone. If GetData returns an empty table, the row loop does not run and nothing is appended. The company then contributes no lines and leaves no trace. GetLinhasGerarDR behaves the same way. Its query groups by a constant Grp, so a month with no CadastroSegSocial rows yields zero rows, and the loop adds no LinhaGerarDR and no message.

An empty result is not an error, so throwing or routing it through the catch would be wrong. That would also mislabel it as "Ocorreu um erro". The natural place for the check is inside the try, after the row loop has finished. Cancellation throws from inside the loop, so a cancelled company never reaches that check. A company that failed partway jumps to the catch and keeps its existing error message. So the new messages can only appear for companies that were read completely.

For the reading of payroll lines I want two different cases. The first is numRows equal to zero, meaning the query found no movements. The second is a company that had rows but kept none of them. Without the filter, every row that does not throw becomes a line. So "rows but no lines" can only come from MostrarApenasComValorSujeito. To detect it, I remember linhas.Count next to countRow before the loop and compare it afterwards. I prefer this over a counter bumped beside linhas.Add, because it keeps the check in one place and leaves the line-building code untouched. The zero-row case also covers an empty Ausencias list. string.Join then produces an empty code, IN ('') matches nothing, and today the user gets an empty grid with no explanation.

For GetLinhasGerarDR a single check on data.Rows.Count being zero is enough. I place it before the progress increment, so the order of progress reporting and the cancellation test stays as it is. A company with no rows still moves the bar, because it did not fail.

The messages stay in Portuguese like the existing one, and they go through the same sbErros.AppendLine with string.Format. They include the company code and the period, formatted as {1:0000}/{2:00}. parameters.Ano and parameters.Mes are integers, since they already feed new DateTime and the numeric formats in the query. Two comments become false and need mending: "Empty when every company was read" in the first method, and the remark that avisos lists only failed companies in the second.

Here is an example. Take company E1 with no movements in March 2021, and no read errors anywhere. Today GetLinhasIsentarIncExtra returns the other companies' lines and avisos is the empty string. After the change the lines are the same, and avisos holds "Não foram encontrados movimentos para a empresa E1 em 2021/03." followed by a newline. Now take E2 with three rows, all with ValorSujeito 0, and MostrarApenasComValorSujeito set. Today it silently yields nothing. After the change avisos names E2 as having no value subject to Segurança Social. The same E2 read without the filter still gives three lines and no message.

There is one behavioural change callers will notice: avisos can now be non-empty when nothing failed. A caller that treats any non-empty avisos as a failure would now show a dialog for these companies. That is the point of the task, but whether the callers present avisos as errors or as warnings still has to be checked. The lists returned, the order of lines, the progress values and the exceptions are all unchanged.

A test against the stub engine should pin down several things. A company with an empty table yields the "no movements" message and no lines. With the filter on, a company whose rows all have zero ValorSujeito yields the second message and no lines. A company with normal rows leaves avisos empty. A company whose GetData throws still yields only the original error text, not a second message. For GetLinhasGerarDR, a month without CadastroSegSocial rows should produce exactly one message for that company and no LinhaGerarDR.

@@ -190,6 +190,8 @@
                     var data = GetData(company.Codigo, queryCompany);
                     int numRows = data.Rows.Count;
                     int countRow = 0;
+                    // Lines of the earlier companies, so the lines kept for this one can be counted.
+                    int linhasAntes = linhas.Count;
 
                     foreach (DataRow row in data.Rows)
                     {
@@ -273,6 +275,20 @@
                         if (cancelArgs != null && cancelArgs.Cancel)
                             throw new OperationCanceledException();
                     }
+
+                    // Reached only when every row was read. A company with nothing to show is
+                    // named in avisos, so a missing company is not mistaken for a success.
+                    if (numRows == 0)
+                    {
+                        // Also the case when no absence codes are passed, since IN ('') matches
+                        // nothing.
+                        sbErros.AppendLine(string.Format("Não foram encontrados movimentos para a empresa {0} em {1:0000}/{2:00}.", company.Codigo, parameters.Ano, parameters.Mes));
+                    }
+                    else if (linhas.Count == linhasAntes)
+                    {
+                        // Every row was dropped by MostrarApenasComValorSujeito.
+                        sbErros.AppendLine(string.Format("Os movimentos da empresa {0} em {1:0000}/{2:00} não têm valor sujeito a Segurança Social.", company.Codigo, parameters.Ano, parameters.Mes));
+                    }
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
@@ -286,7 +302,7 @@
                 n++;
             }
 
-            // Empty when every company was read.
+            // Empty when every company was read and gave at least one line.
             avisos = sbErros.ToString();
             return linhas;
         }
@@ -528,6 +544,10 @@
                         res.Add(linha);
                     }
 
+                    // A month with no rows adds no line, so the company is named in avisos.
+                    if (data.Rows.Count == 0)
+                        sbErros.AppendLine(string.Format("Não existem registos no cadastro da Segurança Social da empresa {0} em {1:0000}/{2:00}.", company.Codigo, parameters.Ano, parameters.Mes));
+
                     // The increment sits inside the try, so only companies that were read move the
                     // bar.
                     n += barVal;
@@ -546,7 +566,8 @@
                 }
             }
 
-            // Lists one message for each company whose query or conversion failed.
+            // Lists one message for each company whose query or conversion failed, and one for
+            // each company read without any CadastroSegSocial rows for the month.
             avisos = sbErros.ToString();
             return res;
         }
